An event rule on a tutorial step can name only one event. An author who wants a step to advance when the player does either of two things has to duplicate the rule, and a step that should wait until two things have both happened cannot be expressed at all. Let a rule's event parameter list several names separated by semicolons, as the list of next guides already does. By default any listed name should satisfy the rule. Each step should also be able to require all of them since it was entered, chosen separately for advancing and quitting. Single-name rules must behave as they do now.

Both event handlers decide a match the same way: they walk quitInfos and compare the whole parameter of each event-mode rule with the incoming name, using plain equality. quitEvent compares quitParam, nextEvent compares nextParam, and each stops at the first hit. One rule therefore stands for exactly one event name, and nothing in either handler remembers that an earlier name has arrived.

Take a rule with nextParam "open_bag;equip_item" and nextGuide "4". When "open_bag" arrives, the present comparison sets the full text "open_bag;equip_item" against "open_bag", finds them different and moves on. nextGuide stays empty, so the step goes nowhere. "equip_item" fares no better. Only an event literally called "open_bag;equip_item" would advance the step, and nobody is likely to fire one.

The either-or case has a workaround, which is two rules with the same target. The both-of-them case has none, because each rule is judged on a single arrival. That is the real gap: a tutorial step that asks the player to do two things in any order is an ordinary thing to want, and here it would need an artificial intermediate step for each order.

I choose the semicolon as separator because nextGuide already uses it, with "3;5" meaning two targets. An author filling in one field of a rule then finds the same convention in the field beside it. A new list field on the rule type would be tidier in the abstract, but it would change GuideQuitInfo, which probably sits in already saved step data, while the text field can carry the list with no change to its shape.

For the stricter meaning I add two public flags, nextWaitAll and quitWaitAll, next to nextListenOnce and quitListenOnce. They mirror the existing split between advancing and quitting and they sit on the step, as the other two do. Both are false unless someone sets them, so a step that nobody touches uses the any-name meaning. The cost is that every event rule on a step shares the setting; I accept that, since encoding it in the parameter with a second separator would make the text harder to read and easier to mistype.

The matching goes into one private method, matchEvent, used by both handlers, because the two questions are identical apart from which parameter, flag and record they use. It begins with the same whole-text equality as today. That keeps single names exactly as they are, and even an event whose name contains a semicolon still matches its rule. Only when equality fails and the parameter contains a semicolon does it look at the separate names.

A parameter without a semicolon is never trimmed. One written as "open_bag " with a trailing space does not match "open_bag" now and still does not afterwards. Inside a list I do trim, and I skip blank parts, so "open_bag; equip_item;" means two names and not three. A null parameter simply fails the comparison today, so I check for null before searching for the separator, and a parameter consisting only of semicolons yields no names and never matches a listed name.

Waiting for all names needs memory. I keep one dictionary for advancing and one for quitting, keyed by the rule's position in quitInfos, each holding the set of names that have arrived. The position is a safer key than the rule itself: two rules may have equal contents, and I do not want to depend on how GuideQuitInfo defines equality. This is why the handlers switch from foreach to an indexed loop.

The record has to be emptied on entry, and before anything else in onEnter. That method goes on to subscribe and to announce the step's own enter name, and clearing later could throw away a name that has just arrived. Clearing on entry also means a step visited twice starts afresh, so half the list collected on the first visit does not count towards the second. Steps that override onEnter probably call the base method; one that does not would keep its old record, which is worth checking for any such step that turns the new flags on.

The early break has to go. If two rules on a step share a name, say "open_bag;equip_item" and "open_bag;sell_item", each must note "open_bag" when it comes. Stopping at the first satisfied rule would leave the later ones with incomplete records. So every event rule is asked about every name, and only then does the handler act. In nextEvent the first satisfied rule still supplies nextGuide, and in quitEvent onLeave is still called once per handled event however many rules match.

A list that has been completed fires only on the arrival that completes it. The test is that the name is new to the set and that the set has reached the size of the list. I considered emptying the set on completion so it could be collected again, but the handler can be subscribed by more than one rule of the same step. If that means the same event is delivered twice, the second delivery would silently start a new round with one name already ticked. Completing once per entry avoids this and fits the meaning of "all of these have happened since the step began".

With nextWaitAll set, the earlier rule now plays out like this. "open_bag" arrives, the set holds one of two names, and matchEvent returns false. A second "open_bag" is already in the set, so it returns false again. "equip_item" makes two of two, matchEvent returns true, and nextGuide becomes "4". With the flag off, the first "open_bag" is enough to select "4", and each later listed name selects it again unless nextListenOnce stops it, just as a repeated single name does today.

The one visible difference for existing content is a rule whose parameter already contains a semicolon: its parts now count as names, where before only the complete text matched. Such a rule could hardly have been firing as its author intended, so I regard this as the wanted result. Rules in time mode are untouched, since matchEvent is only reached when the mode is Event, and the ListenOnce checks at the top of both handlers stay where they are.

Tests should pin single names first, including the trailing-space case, then a list with the flag off matching on any part. With the flag on they should cover both arrival orders, a repeated name that must not complete the list, a duplicate inside the list such as "a;a;b", blank parts, two rules sharing a name, and re-entry after a partial collection. The same set should run through quitEvent, checking that onLeave happens on the last name and not before.

@@ -5,6 +5,9 @@
  * step's enter name so rules can react to steps being entered. onLeave fires the matching quit
  * name, stops this step's coroutines and unsubscribes. The ListenOnce flags, together with the
  * hasNextListen and hasQuitListen markers, limit a step to one advance and one quit.
+ * An event rule may list several names separated by semicolons. Any one of them satisfies the rule,
+ * unless nextWaitAll or quitWaitAll is set: then the rule waits until every listed name has arrived
+ * since the step was entered.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,11 +24,21 @@
 
     public bool nextListenOnce;
     public bool quitListenOnce;
+
+    // When set, an event rule listing several names ("a;b") needs all of them, in any order,
+    // instead of any one. Rules with a single name are not affected.
+    public bool nextWaitAll;
+    public bool quitWaitAll;
     #endregion
 
     #region private param
     private bool hasNextListen = false;
     private bool hasQuitListen =false;
+
+    // Names that have arrived since the step was entered, keyed by the rule's index in quitInfos.
+    // Only filled for rules that wait for all of their names.
+    private Dictionary<int, HashSet<string>> nextArrived = new Dictionary<int, HashSet<string>>();
+    private Dictionary<int, HashSet<string>> quitArrived = new Dictionary<int, HashSet<string>>();
     #endregion
 
 	// Use this for initialization
@@ -36,6 +49,11 @@
 
     public virtual void onEnter()
     {
+        // Cleared before subscribing and firing, so names collected during an earlier visit do not
+        // count and names arriving from here on are kept.
+        nextArrived.Clear();
+        quitArrived.Clear();
+
         #region bak
         foreach (GuideQuitInfo info in quitInfos)
         {
@@ -100,15 +118,23 @@
         if (quitListenOnce && hasQuitListen)
             return;
 
-        // The first rule whose quit event name matches ends the step.
-        foreach (GuideQuitInfo info in quitInfos)
-        {
-            if (info.quitMode == GuideQuitMode.Event && info.quitParam == eventName)
-            {
-                onLeave();
-                hasQuitListen = true;
-                break;
-            }
+        // Every event rule is asked, even after one has matched, so that rules waiting for several
+        // names all record this one. Any satisfied rule ends the step, once.
+        bool matched = false;
+        for (int i = 0; i < quitInfos.Count; i++)
+        {
+            GuideQuitInfo info = quitInfos[i];
+            if (info.quitMode == GuideQuitMode.Event
+                && matchEvent(info.quitParam, eventName, quitWaitAll, quitArrived, i))
+            {
+                matched = true;
+            }
+        }
+
+        if (matched)
+        {
+            onLeave();
+            hasQuitListen = true;
         }
     }
 
@@ -118,13 +144,18 @@
         if (nextListenOnce && hasNextListen)
             return;
 
+        // As in quitEvent, every event rule is asked; the first satisfied one supplies nextGuide.
         string nextGuide = string.Empty;
-        foreach (GuideQuitInfo info in quitInfos)
-        {
-            if (info.nextMode == GuideQuitMode.Event && info.nextParam == eventName)
+        bool matched = false;
+        for (int i = 0; i < quitInfos.Count; i++)
+        {
+            GuideQuitInfo info = quitInfos[i];
+            if (info.nextMode == GuideQuitMode.Event
+                && matchEvent(info.nextParam, eventName, nextWaitAll, nextArrived, i)
+                && !matched)
             {
                 nextGuide = info.nextGuide;
-                break;
+                matched = true;
             }
         }
 
@@ -145,6 +176,44 @@
                 }
             }
         }
+    }
+
+    // Tells whether eventName satisfies the event parameter of the rule at ruleIndex. When waitAll
+    // is set, a listed name is recorded in arrived, and only the arrival that completes the list
+    // returns true.
+    private bool matchEvent(string param, string eventName, bool waitAll,
+        Dictionary<int, HashSet<string>> arrived, int ruleIndex)
+    {
+        // The whole text is compared first, so a single name matches exactly as written.
+        if (param == eventName)
+            return true;
+        if (param == null || param.IndexOf(';') < 0)
+            return false;
+
+        // Blank parts are skipped, so "a;;b" and "a;b;" both list two names.
+        HashSet<string> names = new HashSet<string>();
+        foreach (string s in param.Split(';'))
+        {
+            string name = s.Trim();
+            if (name != string.Empty)
+                names.Add(name);
+        }
+
+        if (!names.Contains(eventName))
+            return false;
+        if (!waitAll)
+            return true;
+
+        HashSet<string> seen;
+        if (!arrived.TryGetValue(ruleIndex, out seen))
+        {
+            seen = new HashSet<string>();
+            arrived.Add(ruleIndex, seen);
+        }
+
+        // Add returns false for a repeated name, so a completed list does not fire again until the
+        // step is entered anew.
+        return seen.Add(eventName) && seen.Count == names.Count;
     }
 
     IEnumerator delayQuitGuide(float sec)
